The rows-per-page setting for the reminded-suppliers report is looked up separately when counting pages and when fetching one. Nothing keeps the two in step, and a mismatch would skip rows or yield empty pages. Decide it once for both, leaving the report's output unchanged.

The page count and the report body each call Settings.glGetPageSize with the same client info and the same wfPageSizeReporting value, and each stores the result in its own lPageSize. The two calls agree today, so the report is not wrong. The weakness is that the agreement is a coincidence of two identical lines, although the number of pages only means something if the body cuts its rows by the same size.

Suppose the setting gives 20 and 45 suppliers match. Three pages are needed, and the body has to fetch 20 rows at a time for the third page to hold the last five. If somebody later switched only the body to a size of 10, three pages would reach just 30 suppliers and the remaining 15 would silently never appear. If only the count used 10, it would announce five pages and the last two would be empty. With one private method supplying the size, both sides get 20 under the present setting, exactly as now, and any later change reaches both.

I prefer a small method, mlGetPageSize, to a field filled by the page count, because a field would make the body depend on the count having run first on the same object. A constant is no option either, since the value comes from the settings for the given client. Each caller keeps its local lPageSize, so the code that uses it does not have to change. The German comment asking how many records are prepared at once moves to the method, where the question is now answered.

The method is private and passes the same arguments on, so callers notice nothing. The report tests already run TopRemindedSuppliers by name with date parameters and should give the same rows. A useful extra check would take more suppliers than fit on one page, walk every page up to the reported count, and assert that each supplier turns up exactly once.

@@ -27,8 +27,7 @@
                                                     "distinct PO.SupplierID",
                                                     Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            // Wieviele Datensätze sollen gleichzeitig aufbereitet werden?
-            int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+            int lPageSize = mlGetPageSize(oClientInfo);
 
             // Wieviele Seiten würden bei dieser Seitengröße bzw. Selektion benötigt?
             if (lRecordCount <= 0) return 0;
@@ -78,7 +77,7 @@
             // Die SQL-Clause aufbauen
             sSQL = msGetClause(oClientInfo, sParams);
 
-            int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+            int lPageSize = mlGetPageSize(oClientInfo);
 
             // Die Felder, die auf dem Report dargestellt werden sollen.
             // Wenn die Felder aus einer anderen Tabelle stammen, die entsprechenden JOINs angeben
@@ -119,6 +118,15 @@
             return "";
         }
 
+        private int mlGetPageSize(ClientInfo oClientInfo)
+        {
+            // Wieviele Datensätze sollen gleichzeitig aufbereitet werden?
+            // The page count and the body must use the same size. Otherwise suppliers would be
+            // missing at the end of the report, or its last pages would be empty.
+            return Settings.glGetPageSize(oClientInfo, 
+                                          Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+        }
+
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sClause = "";
